Comparing two arrays of measured or computed doubles demands bit-exact values, although doubles compared on their own are allowed a small tolerance. Tables stored as arrays of rows fare worse: two separately built tables with identical numbers count as different. Callers should be able to ask for an array comparison that accepts tolerably close doubles and looks inside rows, while existing comparisons keep their current results.

IsArrayEquals decides each pair of non-null elements with Equals on the boxed values. For a double that means exact equality, while the scalar IsEquals just above accepts any difference smaller than PRECISION. So two doubles can be equal when compared directly and unequal as soon as each sits in an array. For an element that is itself an array, Equals is reference equality, as the comment there says of types that do not override it. A double[][] therefore only matches another one if the two share the same row objects.

Two small inputs show both effects. Comparing { 1.0 } with { 1.00000005 } gives false today, because the boxed values differ. Comparing { { 1.0, 2.0 } } with a separately built { { 1.0, 2.0 } }, both as double[][], also gives false, because the rows are distinct objects. With the new argument set to true, the first pair goes to IsEquals and matches. The second goes into the rows, where each number equals its counterpart. A pair such as { 1.0 } and { 1.5 } stays unequal in either mode.

I want this as an explicit choice and not as a new meaning for the existing method. Someone may rely on the exact answer, for instance to detect that a value has changed at all, and a silent switch to tolerance would hide that. So the two-argument form keeps its signature and passes false, which ends in the same Equals test as before. I prefer a forwarding overload to an optional parameter, because callers are probably built as separate assemblies and an already compiled call keeps finding the method it was bound to.

The order of the tests matters. Equals runs first in both modes, and only a failed Equals leads to the tolerant path. The tolerance can therefore only add matches, never take one away. That counts for NaN and the infinities: boxed NaN equals boxed NaN, whereas subtracting them yields NaN, which is not below any tolerance. Starting with IsEquals would make { NaN } differ from { NaN } only when the caller asks for leniency, which would be absurd. Tolerance applies only when both elements are doubles, so ints, strings, decimals and floats keep exact comparison. Nested rows go through the same method, so the rule that arrays of different runtime types are never equal holds at each level: an int[] row does not match a double[] row inside an object[].

Tests should pin the two example pairs in both modes, with false for the two-argument call and true for the tolerant one. They should also cover a nested pair whose rows differ by 0.5 in one number, rows of different length, { NaN } against { NaN } in both modes, and an int[] pair differing by one, which must remain unequal with tolerance on.

@@ -166,6 +166,16 @@
 
         public static bool IsArrayEquals(Array array1, Array array2)
         {
+            return IsArrayEquals(array1, array2, false);
+        }
+
+        /// <summary>
+        /// With useTolerance, double elements that differ by less than PRECISION match, so { 1.0 }
+        /// and { 1.00000005 } are equal, and the rows of jagged arrays are compared by content in
+        /// the same way. Without it, every element is compared with Equals only.
+        /// </summary>
+        public static bool IsArrayEquals(Array array1, Array array2, bool useTolerance)
+        {
             // Arrays of different runtime types, such as int[] and object[], are never equal, even
             // when their contents match.
             if (array1.GetType() != array2.GetType())
@@ -196,7 +206,28 @@
 
                 // Equals on the boxed values compares by value for primitives and strings, and by
                 // reference for types that do not override Equals.
-                if (!value1.Equals(value2))
+                if (value1.Equals(value2))
+                {
+                    continue;
+                }
+
+                if (!useTolerance)
+                {
+                    return false;
+                }
+
+                var row1 = value1 as Array;
+                var row2 = value2 as Array;
+
+                if (row1 != null && row2 != null)
+                {
+                    if (!IsArrayEquals(row1, row2, true))
+                    {
+                        return false;
+                    }
+                }
+                // Only doubles get the tolerance; any other type has already failed Equals.
+                else if (!(value1 is double && value2 is double && ((double)value1).IsEquals((double)value2)))
                 {
                     return false;
                 }
